Fetching a single log file should not end in a server error when the request simply cannot be met. Today a file that does not exist, a skip beyond the end of the file, and a negative skip or take all surface as unhandled exceptions, and a short read can silently return less of the requested range than the file holds. A missing file should answer 404, a negative skip or take 400, and a skip past the end an empty body. Every other request should return its whole range. Clients that follow a log need to tell these cases apart.

The single-file endpoint opens the path directly, works out how many bytes to return, seeks and reads. Between the request and the stream, only a disabled service and a name that resolves outside the log directory get an answer of their own, so several ordinary situations leave the action as exceptions. The action already declares 404 as a response, yet a name with no file behind it never gets that answer: the open throws FileNotFoundException and the caller sees a server error instead.

The range arithmetic has its own gap. Take is the smaller of the requested count and the length minus skip, which is right while skip lies within the file. With a length of 1000 and a skip of 1200, the second operand is -200, so take becomes -200 whatever the caller asked for. The seek past the end is allowed, and then allocating a byte array of -200 elements throws OverflowException. A skip of exactly 1000 gives a take of 0 and an empty body, so the failure starts one byte beyond the end.

That boundary tells me what the answer past the end should be. Someone following a log asks for everything after the last byte already fetched, and gets an empty body when nothing is new. If the log has since been replaced by a shorter one, the same request lands past the end. Empty content there continues the existing behaviour at the end, so I clamp skip to the file length. With 1200 against 1000, skip becomes 1000, take becomes 0, and the body is empty. With a skip of 900 and a take of 500 the result stays at 100 bytes, as the present comment describes.

I considered answering a skip past the end with an error status. That would make two neighbouring offsets, 1000 and 1001, behave quite differently, and a polling client would need a special case for something that is not a mistake on its side. The empty body is the smaller surprise.

Negative values are another matter, because they describe no range at all. A skip of -5 on the same file gives a take of 1000, and the seek then tries to move before the start of the file and throws. A take of -1 stays -1 through the minimum and fails at the array allocation. Clamping these to zero would hide an error in the caller's arithmetic, so I answer 400 with a short message before the path is resolved. Omitted values are null, and a lifted comparison of null with zero is false, so requests without skip or take pass this check untouched. No negative value produces content today, so no working request is lost. The new status also belongs among the declared responses.

For the missing file, an existence check before the open is the obvious alternative, but log files can be rolled or deleted at any time, and the file could vanish between the check and the open. Treating the open itself as the test closes that gap. I put it in a small private method that returns null when the file or its directory is not found, and the action turns null into the same bodiless NotFound that it returns just above. The filter names only those two exception types, so a sharing violation or other I/O failure still surfaces as it does now. A using statement accepts a null resource, so returning from inside the block is safe.

The read is the quieter fault. Stream.Read may return fewer bytes than requested even when more remain, and the present code makes one call and trims the buffer to whatever came back. If a request for 500 bytes gets 300 from that call, the response holds 300 and looks complete. I keep reading into the rest of the buffer until a call returns zero. Once the buffer is full the next call asks for zero bytes and returns zero, which ends the loop; an empty range ends on its first call.

The trim after the read still has a job, because the file can be cut short between measuring its length and reading it. Its comment has to give that reason now, since an ordinary short read no longer reaches it. For a similar reason I take the length once: the logger may be writing while the request runs, and the clamp on skip is only sound if take is computed from the same value. Bytes appended after that point wait for the next request.

The method keeps its name and signature. The Swagger operation filter refers to this action through nameof, so that reference still compiles. The filter probably does not care about one more declared status, though the generated document is worth a look. The summary at the top of the file should also mention the three outcomes.

Tests should use a file of known length and pin down skips just below, at and beyond the end, with and without take, including a take that overruns the end. They should also cover a negative skip, a negative take and a missing name, checking status as well as body. A file held open by a writer must still be readable, since the sharing mode moves along with the open. A short read is hard to provoke with a real file, so that loop probably rests on review.

@@ -1,9 +1,10 @@
 /*
  * Serves log files over HTTP. One endpoint lists the .log files that match a name pattern, with
  * metadata parsed from each file name. The other returns a byte range of a single file as plain
- * text. Both endpoints first check the Enabled flag in the live options and answer 404 when it is
- * off. The log directory is resolved from configuration on every request: the file-specific path
- * first, then the general logging path, then the current directory.
+ * text; a missing file gives 404, a negative skip or take gives 400, and a skip past the end gives
+ * an empty body. Both endpoints first check the Enabled flag in the live options and answer 404
+ * when it is off. The log directory is resolved from configuration on every request: the
+ * file-specific path first, then the general logging path, then the current directory.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -74,11 +75,18 @@
         [Produces("text/plain")]
         [ProducesResponseType(statusCode: 200)]
         [ProducesResponseType(statusCode: 404)]
+        [ProducesResponseType(statusCode: 400)]
         public IActionResult GetFile(string filename, long? skip = null, long? take = null)
         {
             if (!OptionsMonitor.CurrentValue.Enabled)
             {
                 return NotFound("Service is disabled");
+            }
+
+            // Omitted values are null and pass; a negative value describes no range at all.
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("Skip and take must not be negative");
             }
 
             string basePath = GetPath();
@@ -97,19 +105,33 @@
                 return NotFound();
             }
 
-            // FileShare.ReadWrite allows opening a file the logger still has open for writing.
-            using (FileStream fileStream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                skip = skip ?? 0;
+            using (FileStream fileStream = OpenLogFile(path))
+            {
+                if (fileStream == null)
+                {
+                    return NotFound();
+                }
+
+                // Read once, because the logger may change the length while the request runs.
+                long length = fileStream.Length;
+                // Skip is clamped to the length, so a start past the end gives an empty body.
+                skip = Math.Min(skip ?? 0, length);
                 // Take is clamped to the bytes left after skip; for example, length 1000, skip 900
                 // and take 500 give 100.
-                take = Math.Min(take ?? fileStream.Length, fileStream.Length - skip.Value);
+                take = Math.Min(take ?? length, length - skip.Value);
 
                 fileStream.Seek(skip.Value, SeekOrigin.Begin);
                 byte[] buffer = new byte[take.Value];
-                int read = fileStream.Read(buffer, 0, buffer.Length);
-                // One Read call may return fewer bytes than asked, so the buffer is trimmed to the
-                // count actually read.
+                int read = 0;
+                int count;
+                // One Read call may return fewer bytes than asked, so reading goes on until the
+                // buffer is full or the file ends.
+                while ((count = fileStream.Read(buffer, read, buffer.Length - read)) > 0)
+                {
+                    read += count;
+                }
+
+                // The file may have been cut short since its length was taken.
                 if (read < buffer.Length)
                 {
                     Array.Resize(ref buffer, read);
@@ -119,6 +141,27 @@
                 {
                     FileDownloadName = filename
                 };
+            }
+        }
+
+        #endregion
+
+        #region OpenLogFile
+
+        /// <summary>
+        /// Returns null when the file does not exist. The open itself is the test, because a log file
+        /// can be removed between a separate check and the open.
+        /// </summary>
+        private static FileStream OpenLogFile(string path)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows opening a file the logger still has open for writing.
+                return System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
             }
         }
 
